An alternative live stream copies the camera's source settings only once, while it is being created. If the camera's own source changes afterwards, the alternative cannot be brought back in line: someone has to build a new one and carry over its id and port by hand.

Let an existing alternative take over the camera's current source settings again, keeping its id and port. Code should be able to ask beforehand whether that is possible. It must be refused, with nothing changed, for read-only configurations, missing sources and sources of a different type. Creating alternatives must work as it does today.

The import of a parent's settings lives entirely inside the two-argument constructor. It picks a source object from the camera type, checks that the parent has the same type, writes the parent out as XML, reads that XML into the new source and marks the source as alternative. All of that is useful logic, but it can only run at the moment an AlternativeLiveSourceConfig comes into being.

That is the gap. An alternative is meant to start as a copy of the camera's source, and the natural wish later on is to start over from the source as it now stands. The only way to do that today is to construct a second object, which begins with Id 0 and an unset PortNr, and then move the identity across. Id has special values, with 0 for the original stream and -1 for a deleted entry, so forgetting to carry it over is not a harmless slip.

An example makes it concrete. Take an Axis alternative with Id 2 and PortNr 8081, created while the parent is at 640 by 480. The parent then moves to 1280 by 720. Under the present lines the alternative keeps 640 by 480, and a new object built from the parent should get the new size but has Id 0 and PortNr 0. With the new lines, ImportSource on the existing object returns true, CamSource should then report 1280 by 720, assuming the size is among the settings the source saves, and Id 2 and PortNr 8081 are untouched.

I want one import routine, not two. If I wrote a second one next to the constructor, the handling of the "Source" wrapper element and of the alternative flag would have to be kept in step in both places. So the body of the import becomes a private helper, LoadFromParent, that fills whatever target it is given, and both the constructor and the new method go through it.

The choice of source type needs the same treatment. The constructor's switch maps Axis to AxisSourceConfig, OnvifCam and RTSPCam to OnvifSourceConfig, and everything else to null. ImportSource needs that mapping as well, so it moves into CreateSource, and the camera type is remembered in a readonly field. Creating the object by reflection from the current source's type would avoid the field, but it would hide the mapping and give up a compile-time check for nothing.

The obvious shortcut is to load the parent's XML straight into the existing source object. I decide against that for two reasons. A loader may leave a setting alone when its element is absent, so an old value could linger in what is supposed to be a clean copy; whether these loaders do so would have to be checked, and I prefer not to depend on it. Also, if the load throws halfway, the object would be left with a mixture of old and new settings.

So ImportSource builds a fresh source, fills it, and only then assigns it to _source. An exception from the parent's export or from the load still reaches the caller, as it does from the constructor, but the current source is intact at that point. The price is that CamSource returns a different object after a successful import. Anyone holding the earlier reference would keep editing a source that no longer belongs to the alternative, so the property's documentation has to say so.

Read-only state is the case that needs the most care. A read-only configuration is saved by writing back the XML it was loaded from, so settings imported into one would appear in memory and then vanish on the next save. Refusing is the honest answer. EnableEditing already exists as the deliberate step that makes a configuration editable, and calling it silently from an import would defeat the purpose of having it. The caller makes that choice first, and the comment on EnableEditing mentions it.

I put the conditions in CanImportSource so that a user interface can disable its command with the same rule the import applies. It returns false when the configuration is read-only, when there is no source on either side, and when the types differ. An RTSPCam alternative holds an OnvifSourceConfig, so offering it an AxisSourceConfig gives false from both methods and leaves everything as it is. The constructor today silently skips the import in that same situation and continues to do so.

There is one further refusal: the alternative's own source passed as its own parent. That object carries the alternative flag, while the import deliberately reads its input as a normal source, so the round trip makes no sense. The types would match, which means the type check alone lets it through. In the constructor the source has only just been created, so this condition can never hold there and does not affect construction.

A boolean result fits better than an exception. The constructor already treats a parent it cannot use as a normal outcome, and a stream whose camera type has no source is a legitimate configuration, not a programming error. The result also covers the case where the exported XML contains no "Source" element: the constructor leaves the source empty and unflagged then, and ImportSource returns false and keeps what it had.

Existing callers should notice nothing. The camera configuration constructs alternatives with its camera type and source, loads XML into them and compares them with IsSame; the signatures it relies on stay, and the constructor reaches the same flag calls in the same order: remove, load, set. ReadOnly is false throughout construction, so passing false to the load in the helper gives the value that is passed now. The writer settings and the conditional wrapper for a parent that is not read-only are carried over unchanged, and nothing about the stored elements differs.

I leave Id alone on purpose, even for an entry marked as deleted. Importing into such an entry succeeds and it stays deleted, since reviving a stream is a separate decision. PortNr is equally the alternative's own, because two streams of one camera probably cannot share a port, and a source import has no port to offer here anyway. I also do not make alternatives follow the parent automatically: that would overwrite settings someone adjusted on purpose, and it would need something extra in the stored configuration.

A test should pin down the successful case first: create an alternative, give it an Id and a port, change the parent, import, and check that the settings follow while both numbers stay. It should then check that a read-only configuration refuses and accepts after EnableEditing, that a mismatched type, a null parent and the alternative's own source all return false with CamSource still the same object, and that a camera type without a source never accepts an import. A last check compares a freshly constructed alternative with one that has been re-imported from the same parent; with equal Id and port, IsSame should hold.

@@ -7,15 +7,20 @@
 {
     /// <summary>
     /// A second live stream for a camera, with its own port and an optional copy of the source
-    /// settings.
+    /// settings. The copy is made on creation and can be renewed later with ImportSource.
     /// </summary>
     public class AlternativeLiveSourceConfig : ICCConfiguration
     {
         const int Version = 1; //the version of this config...
         private string savedConfig;
 
+        // Kept so that ImportSource can create a new source of the right type.
+        private readonly CameraType _camType;
         private IAlternativeLiveSourceConfig _source;
 
+        /// <summary>
+        /// While true, saving writes back the loaded XML and ImportSource is refused.
+        /// </summary>
         public bool ReadOnly { get; private set; }
         /// <summary>
         /// Id 0 is the original stream and -1 marks the entry as deleted; other values are free to
@@ -23,9 +28,15 @@
         /// </summary>
         public int Id { get; set; } //0 = original id, -1 = deleted..., others can be freely used.
 
+        /// <summary>
+        /// The alternative's own port; it is never taken over from the parent.
+        /// </summary>
         public int PortNr { get; set; }
 
-
+        /// <summary>
+        /// The alternative's source settings, or null if the camera type has none. A successful
+        /// ImportSource replaces this object, so do not hold on to it across an import.
+        /// </summary>
         public CameraSourceConfig CamSource
         {
             get { return _source as CameraSourceConfig; }
@@ -43,6 +54,7 @@
         /// <summary>
         /// Initialize a new AlternativeLiveSourceConfig based on itself and the parent's config
         /// parentsource will be imported (not just copied) if it's of the same type as the AlternativeLiveSource itself.
+        /// Use ImportSource to repeat that import on an existing config.
         /// </summary>
         public AlternativeLiveSourceConfig(CameraType camtype, CameraSourceConfig parentsource)
         {
@@ -50,63 +62,59 @@
             savedConfig = string.Empty;
             Id = 0;
 
-            // Only Axis, Onvif and RTSP cameras get a source here; for any other type the
-            // alternative holds just an Id and a port.
-            switch (camtype)
-            {
-                case CameraType.Axis:
-                    _source = new AxisSourceConfig();
-                    break;
-                case CameraType.OnvifCam:
-                case CameraType.RTSPCam:
-                    _source = new OnvifSourceConfig();
-                    break;
-                default:
-                    _source = null;
-                    break;
-            }
-            if (_source != null && parentsource != null && _source.GetType() == parentsource.GetType())
-            {
-                //we need to import the parent's information into our own sourceconfig...
-                //we'll do that by exporting the parent
-                //and loading that inside the child...
-                var xml = new XmlDocument();
-                var writerSettings = new XmlWriterSettings();
-                // The writer writes into a StringBuilder, so the encoding setting only changes the
-                // declaration that gets written.
-                writerSettings.Encoding = Encoding.Unicode;
-                var sb = new StringBuilder();
-                using (XmlWriter writer = XmlWriter.Create(sb, writerSettings))
-                {
-                    if (!parentsource.ReadOnly)
-                        writer.WriteStartElement("Source");
-
-                    parentsource.SaveToXml(writer);
-                    if (!parentsource.ReadOnly)
-                        writer.WriteEndElement();
-                }
-                xml.LoadXml(sb.ToString());
-                XmlNode sourceNode = xml.GetElementsByTagName("Source")[0];
-                if (sourceNode != null)
-                {
-                    // The alternative flag is dropped during the load so the parent's data is read
-                    // as a normal source, then set again.
-                    _source.RemoveAlternativeFlag();
-                    _source.LoadFromXml(sourceNode, ReadOnly);
-                    _source.SetAlternativeFlag();
-                }
-            }
+            _camType = camtype;
+            _source = CreateSource(camtype);
+
+            if (CanImportSource(parentsource))
+                LoadFromParent(_source, parentsource);
         }
 
         /// <summary>
         /// Sets the edit flag.
         /// If the config was never saved to disk, editing is always possible, so call this function to be able to edit the config.
+        /// A read-only config must be made editable here before ImportSource accepts it.
         /// </summary>
         public void EnableEditing()
         {
             this.ReadOnly = false;
             if (this._source != null)
                 this._source.EnableEditing();
+        }
+
+        /// <summary>
+        /// Tells whether ImportSource can take over the settings of parentsource: this config must
+        /// be editable and both sources must be of the same type.
+        /// </summary>
+        public bool CanImportSource(CameraSourceConfig parentsource)
+        {
+            // A read-only config is saved from its loaded XML, so imported settings would be lost.
+            if (ReadOnly || _source == null || parentsource == null)
+                return false;
+
+            // Our own source carries the alternative flag and cannot be read as a parent.
+            if (ReferenceEquals(_source, parentsource))
+                return false;
+
+            return _source.GetType() == parentsource.GetType();
+        }
+
+        /// <summary>
+        /// Replaces the source settings with a new import of the parent's; Id and PortNr are kept.
+        /// Returns false and changes nothing if the settings cannot be imported.
+        /// </summary>
+        public bool ImportSource(CameraSourceConfig parentsource)
+        {
+            if (!CanImportSource(parentsource))
+                return false;
+
+            // Load into a new source, so that no old setting lingers and a failing load leaves the
+            // current source as it was.
+            var newSource = CreateSource(_camType);
+            if (!LoadFromParent(newSource, parentsource))
+                return false;
+
+            _source = newSource;
+            return true;
         }
 
         public void SaveToXml(XmlWriter writer)
@@ -201,5 +209,55 @@
             return format;
         }
 
+        private static IAlternativeLiveSourceConfig CreateSource(CameraType camtype)
+        {
+            // Only Axis, Onvif and RTSP cameras get a source here; for any other type the
+            // alternative holds just an Id and a port.
+            switch (camtype)
+            {
+                case CameraType.Axis:
+                    return new AxisSourceConfig();
+                case CameraType.OnvifCam:
+                case CameraType.RTSPCam:
+                    return new OnvifSourceConfig();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Imports the parent's information into target by exporting the parent and loading that
+        /// inside the target. Returns false if the export holds no source.
+        /// </summary>
+        private static bool LoadFromParent(IAlternativeLiveSourceConfig target, CameraSourceConfig parentsource)
+        {
+            var xml = new XmlDocument();
+            var writerSettings = new XmlWriterSettings();
+            // The writer writes into a StringBuilder, so the encoding setting only changes the
+            // declaration that gets written.
+            writerSettings.Encoding = Encoding.Unicode;
+            var sb = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(sb, writerSettings))
+            {
+                if (!parentsource.ReadOnly)
+                    writer.WriteStartElement("Source");
+
+                parentsource.SaveToXml(writer);
+                if (!parentsource.ReadOnly)
+                    writer.WriteEndElement();
+            }
+            xml.LoadXml(sb.ToString());
+            XmlNode sourceNode = xml.GetElementsByTagName("Source")[0];
+            if (sourceNode == null)
+                return false;
+
+            // The alternative flag is dropped during the load so the parent's data is read as a
+            // normal source, then set again.
+            target.RemoveAlternativeFlag();
+            target.LoadFromXml(sourceNode, false);
+            target.SetAlternativeFlag();
+            return true;
+        }
+
     }
 }
